In the treatments that run before a dossier is chosen, the read-only attribute is removed from files before the update patch is copied. If the patch brings in read-only files, nothing clears the attribute afterwards, so the data migration and file integrations that follow can meet files they cannot rewrite or delete.

Files brought in by the patch copy should be writable before the main treatments start. The existing treatments must keep their current order, and the purges must still work on files already cleared. One more step in the preparatory phase is acceptable.

The positions of the "avant" list tell the story. SuppressionReadOnlySurFichiers sits at 6, PurgeFichierTraitementMAJ at 7, SuppressionFichiersHistorises at 8 and CopieUpdatePatch at 9. The only removal of the read-only attribute therefore comes before the last treatment that puts files in place. Once the patch copy is done, the next thing registered is the main list, starting with MigrationDonneesHorsDossier, and nothing in between looks at attributes again.

That matters because a plain file copy in .NET keeps the attributes of its source: File.Copy carries the read-only flag over on Windows. I infer that TraitementCopieUpdatePatch copies in that ordinary way, and this should be checked in that class, along with the folders that TraitementSuppressionReadOnlySurFichiers covers. If both are as I expect, a read-only file in the patch arrives read-only and stays so when the main treatments begin.

Moving one of the existing treatments is the first idea, and both ways of doing it have a cost. If the read-only removal goes after position 9, the purge at 7 and the deletion of historised files at 8 face files whose attribute has not been cleared, and deleting a read-only file fails on Windows. If the patch copy goes ahead of position 6 instead, everything it brings in passes in front of two treatments whose job is to delete files, and I cannot assume they would spare it. Either move trades one ordering problem for another.

So I keep 6, 7, 8 and 9 exactly as they are and run the read-only removal a second time at position 10, the next value in that list. Clearing an attribute that is already clear changes nothing, so the second pass only has an effect on what arrived since the first. The price is one more walk over the files and one more treatment going through the pilot, which probably means one more notification for whoever follows the run.

Take a file that the patch delivers with the read-only attribute set. Today the removal runs at 6, the file arrives at 9 still flagged, and the migration at main position 2 starts with it in that state. With the extra pass, the file arrives at 9, loses the flag at 10, and the migration starts with a writable file. A read-only file that was already there before the update is cleared at 6 in both cases, and the purge at 7 sees it exactly as it does today.

The second pass gets its own creation method, since each treatment here is built by a protected virtual one. Its default simply calls CreerTraitementSuppressionReadOnlySurFichiers, which builds a new TraitementSuppressionReadOnlySurFichiers on each call. A subclass that replaces the read-only treatment thus has its version used in both places, while one that only wants to change the pass after the patch can override that alone. Both instances receive the same donneesPartagees and stop the remaining treatments on error, so a failure at 10 prevents the migration from starting, just as a failure at 6 does.

ManagerTraitementsOrdonnes builds this factory directly, and FabriqueTraitementsOrdonnesAvantChoixDossierUI calls base.AjouterTraitements from its own override, so both obtain the extra pass without any change on their side. What remains to be checked is that the UI factory does not already place something of its own at "avant" position 10, and that the treatment tolerates being run twice against the same shared data. Given what it does, I expect that it does.

A test should pin down the order rather than the mere presence of the treatment: a read-only removal before the purge, and another after the patch copy and before the first main treatment. A second, closer to real use, would put a read-only file in the patch source, run the preparatory list and assert that the copied file is writable. The opening comment of the class also describes the sequence of the "avant" list, so it has to mention the final pass.

@@ -2,8 +2,9 @@
  * Builds the ordered treatments that run before any dossier is chosen, spread over three numbered
  * lists that AjouterTraitements fills through AjouterTraitementAvant, AjouterTraitement and
  * AjouterTraitementApres. The "avant" list covers update parameters, standard-file copy and
- * retrieval, ZIP extraction, distribution of files from the update, read-only removal, purges and
- * the patch copy. The main list covers data migration outside dossiers and file integrations, and
+ * retrieval, ZIP extraction, distribution of files from the update, read-only removal, purges,
+ * the patch copy and a second read-only removal for the files that the patch brings in. The main
+ * list covers data migration outside dossiers and file integrations, and
  * the "après" list ends with file historisation. Every treatment gets the inherited
  * DefinitionTraitementOrdonne and NotifiableTraitementsOrdonnes and stops the remaining treatments
  * on error. Some of them also receive the donneesPartagees field. Each creation method is
@@ -36,6 +37,12 @@
 		protected new static readonly short positionAvantTraitementPurgeFichierTraitementMAJ = 7;
 		protected new static readonly short positionAvantTraitementSuppressionFichiersHistorises = 8;
 		protected new static readonly short positionAvantTraitementCopieUpdatePatch = 9;
+		/// <summary>
+		/// Second read-only removal. It has to stay above the patch copy (9), because the files
+		/// copied there arrive after the first removal (6). The first one stays where it is, since
+		/// the purges at 7 and 8 delete files and need the attribute cleared beforehand.
+		/// </summary>
+		protected static readonly short positionAvantTraitementSuppressionReadOnlyApresCopiePatch = 10;
 		/// <summary>
 		/// Main-list positions begin here. They run from 1 to 20 and then jump to 81, 91, 101 and
 		/// 111.
@@ -114,6 +121,10 @@
 												 CreerTraitementSuppressionFichiersHistorises() );
 			AjouterTraitementAvant( positionAvantTraitementCopieUpdatePatch,
 												 CreerTraitementCopieUpdatePatch() );
+			// The patch can bring in read-only files, so the attribute is removed once more before
+			// the main list starts working on them.
+			AjouterTraitementAvant( positionAvantTraitementSuppressionReadOnlyApresCopiePatch,
+												 CreerTraitementSuppressionReadOnlyApresCopiePatch() );
 			// Main-list registrations start here. Positions 1, 3, 4 and 8 to 16 are declared but
 			// not passed to AjouterTraitement in this class.
 			AjouterTraitement( positionTraitementMigrationDonneesHorsDossier,
@@ -184,6 +195,21 @@
 				TypeComportementEnErreur.ArreterAutresTraitements );
 		}
 
+		/// <summary>
+		/// Builds the read-only removal that follows the patch copy. By default it is the same
+		/// treatment as the first removal, so a subclass that overrides
+		/// CreerTraitementSuppressionReadOnlySurFichiers changes both passes, and one that
+		/// overrides this method changes only the second.
+		/// </summary>
+		protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneBase> CreerTraitementSuppressionReadOnlyApresCopiePatch()
+		{
+			return CreerTraitementSuppressionReadOnlySurFichiers();
+		}
+
+		/// <summary>
+		/// Called once for each of the two read-only removals, so it has to return a new treatment
+		/// every time.
+		/// </summary>
 		protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneBase> CreerTraitementSuppressionReadOnlySurFichiers()
 		{
 			return new TraitementSuppressionReadOnlySurFichiers( DefinitionTraitementOrdonne, NotifiableTraitementsOrdonnes,
